Pressing Close on the group interrogate table closes the window at once, even when the operator has edited an update rate, range/power or gain and not yet pressed Apply. Those edits are lost without a word. Close should warn first, say which groups are affected, and let the operator stay in the window. With nothing waiting for Apply, Close should behave as it does today.

`m_CloseButton_Click` finds the hosting window with `Window.GetWindow(this)` and calls `ourwindow?.Close()`. Nothing in between asks the table whether it still holds edits. Update rate, range/power and gain edits are only sent by Apply, so an operator who types a new rate and then presses Close probably believes the rate is in force when the manager never received it. The Close handler is where that intent becomes clear, so the question belongs there.

The simplest condition would be the existing local check that any cell is modified, the one that ends in `return result`. I don't want to use it, because it yields only a bool and the warning should name the groups. It is also probably too broad: a tracking checkbox goes to the manager as soon as it is set, so its cell may still count as modified although nothing would be lost, and a ticked Select box may count too. I therefore collect the row IDs of modified cells in `UpdateRate`, `TcvrRangePower` and `TcvrRxGain` only. Those should be the columns Apply has a setter for, and the two lists have to stay in step if a column is ever added. A `SortedSet<int>` names each group once and in ascending order, however many of its cells were edited.

Take edits to the gain of group 5 and to both the rate and the gain of group 2. Today Close shuts the window immediately. With the new lines the set holds 2 and 5, and the operator reads "Changes to these groups have not been applied: 2, 5", followed by the question whether to close without applying them. Yes closes the window, while No returns and leaves the table as it was. If the only modified cell is the tracking checkbox of group 3, the set is empty and the window closes without a question, exactly as now.

I offer Yes and No rather than a third choice that applies and then closes. Sending values to the manager should stay a deliberate press of Apply, and a failure there would be easy to miss if the window vanished straight afterwards. No is the default answer, so a stray Enter does not discard anything. The message box takes the hosting window as its owner, which means the null case needs an explicit test before the box is shown. When the control has no window, the handler still does nothing, as `?.` ensures today.

The warning covers the Close button only. Closing from the title bar does not pass through this handler, and hooking the window's own closing event would reach into whatever hosts the control. One thing to check is Close pressed right after Apply: if the manager reports its changes late, the cells may still be flagged and the question could appear once needlessly. Tests should pin down the empty set for tracking-only edits, a single entry for two edits in one group, and that No leaves the window open.

@@ -257,6 +257,31 @@
             result = true;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Lists the groups whose edits would be lost without Apply, each once and in ascending
+      /// order. Only the columns that Apply sends count, so a tracking change, which the manager
+      /// already has, or a ticked Select box is left out.
+      /// </summary>
+      private SortedSet<int> GetGroupsAwaitingApply()
+      {
+         SortedSet<int> groups = new SortedSet<int>();
+
+         foreach (DataCellState cs in m_WpfTable.GetModifiedCells())
+         {
+            switch (cs.GetColumnIdentifier())
+            {
+               case ColumnIdentifiers.UpdateRate:
+               case ColumnIdentifiers.TcvrRangePower:
+               case ColumnIdentifiers.TcvrRxGain:
+               {
+                  groups.Add((int)cs.DataRowState.ID);
+                  break;
+               }
+            }
+         }
+         return groups;
       }
 
       #endregion
@@ -689,10 +714,29 @@
 
       private void m_CloseButton_Click(object sender, EventArgs e)
       {
-         // GetWindow returns null when the control is not hosted in a window, and the ?. then
-         // makes Close a no-op.
+         // GetWindow returns null when the control is not hosted in a window, and there is then
+         // nothing to close.
          Window ourwindow = Window.GetWindow(this);
-         ourwindow?.Close();
+         if (ourwindow == null)
+         {
+            return;
+         }
+
+         SortedSet<int> groups = GetGroupsAwaitingApply();
+         if (groups.Count > 0)
+         {
+            // No is the default, so a stray Enter keeps the edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(ourwindow,
+                                 "Changes to these groups have not been applied: " + string.Join(", ", groups) +
+                                 "\n\nClose without applying them?",
+                                 "Group Interrogate",
+                                 MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+               return;
+            }
+         }
+         ourwindow.Close();
       }
    }
 }
